Truncated frames on a port's own topic are not handled. A frame that ends early throws out of the port handler, unlike on the base topic, where it is caught. A data frame shorter than its length field is logged with the wrong byte count and advances the sequence counter. Such frames should be dropped quietly.

SerHandler wraps its whole switch in a catch for EndOfStreamException, so a short message on the base topic is dropped. PortHandler has no such guard. Any frame on the per-port topic that ends early throws back into whatever called the registered handler. That covers an empty frame (ReadByte for the command), a status frame with fewer than four bytes after the command, a short config frame, or an error frame without its byte. That caller is probably DeviceComm's receive path, and an unhandled exception there can stop all further traffic. The RX/TX case has a quieter problem: BinaryReader.ReadBytes does not throw at the end of the stream but returns fewer bytes. So a frame whose payload is shorter than its uint16 length field is still logged, with the header length, and it still updates rx_seq_no or tx_seq_no.

I follow SerHandler's pattern instead of wrapping each ReadUInt32 individually. I move the existing body into a private method and let PortHandler call it inside try/catch. This keeps the long switch at its current indentation and keeps the registered handler signature. For the packet case, I compare data_.Length with len right after ReadBytes and throw EndOfStreamException when the payload is short. The truncated packet then takes the same path as every other short frame instead of needing its own exit.

Because the throw comes before the sequence check, a dropped packet leaves the counter untouched. The next complete packet then reports "Lost received packets" or "Lost sent packets", which is correct, since that data never arrived. A config frame cut short partway still leaves the fields read before the cut written into Config, because that case writes straight into the object. This matches how a cut-short dump in SerHandler keeps the ports it has already handled. A test should feed an empty array, a 3-byte status frame, and a short packet, and check that nothing throws.

Take the status frame 02 01 00. Today ReadUInt32 throws out of PortHandler. Afterwards it is caught and Status is unchanged. Take the RX frame 04 05 00 0A 00 4F 4B with ParseText on. Today it logs "   5 B: \"OK\"" and sets rx_seq_no to 10. Afterwards nothing is logged and rx_seq_no keeps its earlier value.

@@ -424,6 +424,13 @@
             /// that is written to the console.
             /// </summary>
             private void PortHandler(string topic, byte[] data, object userdata) {
+                // As in SerHandler, a frame that ends early throws EndOfStreamException, which is
+                // caught here so the rest of that frame is dropped without a log entry.
+                try {
+                    HandlePortFrame(data);
+                } catch (EndOfStreamException) { }
+            }
+            private void HandlePortFrame(byte[] data) {
                 using (var ms = new MemoryStream(data))
                 using (var reader = new BinaryReader(ms)) {
                     byte cmd = reader.ReadByte();
@@ -480,6 +487,13 @@
                             var len = reader.ReadUInt16();
                             var seq = reader.ReadUInt16();
                             var data_ = reader.ReadBytes(len);
+                            // ReadBytes returns fewer bytes at the end of the stream instead of
+                            // throwing. A payload shorter than its length field is treated like
+                            // any other truncated frame: it is not logged and the sequence
+                            // counter keeps its value.
+                            if (data_.Length < len) {
+                                throw new EndOfStreamException();
+                            }
                                 
                             string message;
                             var le = new LogEntry();
